A wand on its stand does not survive an interrupted dissolve. If it is told to reappear while still vanishing, it ends up invisible but usable; the reverse leaves a hidden wand unlocked. Deactivating the stand mid-dissolve freezes it half done, and changing wand type leaves the old mesh standing beside the new one.

The wand should always settle in whatever was asked last, with mesh, highlights and interaction agreeing. Reversals should continue from the current look, repeated requests should not restart the effect, and states shown without a fade should override a vanish. An uninterrupted dissolve should look and last as it does now.

The dissolve today is fire and forget. Fade gathers the renderers of the relics and of the wand, hands them to a Dissolve coroutine and forgets about it. Nothing records that a dissolve is running, which way it is heading or how far it has come. Each run assumes it is alone, and its final step changes things that outlive it: the mesh's active flag, the interaction and look locks, the relic highlights and the collider.

A concrete case shows the damage. In the workshop a wand goes Invisible at time 0 and is asked to become Active at 0.4 seconds. CurrentState is Invisible, so the Active case calls Fade(true), and a second coroutine starts at _SliceAmount 1 while the first stands at about 0.4. Both write the same property every frame. At about 1.0 the first run ends and calls SetParentObjsActive(false), which hides the mesh. At about 1.4 the second ends, unlocks look and interaction and enables the collider. The state is Active, the wand responds, and there is nothing to see.

The mirror case is as bad. A dissolve-in at time 0 followed by a dissolve-out at 0.3 locks interaction at 0.3, but the first run unlocks it again at about 1.0 and turns the highlights on. The mesh goes inactive at about 1.3, leaving an invisible wand that can still be looked at and used.

The smallest remedy is to stop the old coroutine before starting a new one. That cures the conflicting endings, but the look would still jump, because Dissolve always begins at exactly 1 or 0. So I want the slice amount to be a field of the wand instead of a local of the coroutine, together with a flag for a dissolve in progress and one for its direction. The coroutine then only moves the amount toward its target, and everything else can reason about where the wand stands.

With that in place, the first example goes differently. At 0.4 seconds the amount is about 0.4, the running coroutine is stopped, and the new one moves from 0.4 down to 0 in roughly 0.4 seconds. The mesh is never hidden, and interaction opens at about 0.8. In the mirror case the amount is about 0.7 at the reversal, reaches 1 at about 0.6, and the mesh goes inactive with the locks still on.

From rest I deliberately keep the full range. Fade is public, and a caller may well use Fade(true) on a wand that is already visible to get an entrance effect; starting from the stored amount would turn that into nothing. So when no dissolve is running the amount is set to 1 or 0 first, exactly as now, and the run still takes about one second because the step is the frame time divided by a one second constant. A request in the direction already under way simply returns, where today it would start a rival run from the beginning.

The other states matter too. Highlighted, InActive, Selected and the non-fading branch of Active show the wand by swapping materials, and a vanish still running will later hide the mesh underneath them. A locked wand asked to become Active from Invisible is redirected to InActive, so it lands here, and even when the vanish has finished it stays locked to look and interaction. I want these states to end the dissolved condition outright: amount 0, mesh active, highlights on, locks released. If the wand is not dissolved or is already on its way in, this does nothing, so ordinary hovering is untouched.

A material swap during a dissolve needs attention as well. SetMaterial on a relic or on the wand probably assigns a different material, whose slice amount would be its own default until the next frame. Reapplying the current amount at the end of SetMaterial while a dissolve runs avoids that flash and costs nothing otherwise.

Deactivation is the next interruption. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and does not bring them back, so a wand caught halfway in stays half dissolved and locked. I considered forcing the end state in OnDisable, but that would call SetActive on a child while its parent is being deactivated, which Unity complains about. Resuming from OnEnable is safer, provided the coroutine never finishes inside that same call. A do-while loop that always yields once guarantees this, even if the amount had already reached its target. The same path serves Fade on an inactive object, where StartCoroutine would only log an error: the dissolve is recorded and begins when the object comes back.

Changing the wand type interrupts a dissolve in another way. SpawnWandMesh means to hide the old mesh, but it assigns CurrentWandType from the player's Wand and then tests whether the two differ. For any ordinary property they cannot. With a player going from Classic to another type, the old mesh therefore stays active beside the new one. Comparing the previous wand object with the mesh about to be used is more reliable than comparing types, since it also covers the random choice made without a player and the fallback to Classic.

The replacement has to inherit the shown or hidden condition, and order matters there. Today a new mesh takes the old one's active state before its relics are read, and GetComponentsInChildren without its extra argument skips inactive objects. Replacing a hidden wand thus gives it no relics, and Fade then returns at its first check, so the interaction is never unlocked. Passing true would also pick up relics deliberately switched off inside a prefab and shift the indexes, so I prefer to keep the mesh active while its relics are read and hide it afterwards. I use the mesh's own active flag for this, because activeInHierarchy confuses a hidden mesh with a disabled stand.

If a dissolve is running during the swap, it should carry on with the new renderers, with the highlights off as they were on the old relics. The old mesh gets its amount put back to 0 before it is retired, because a mesh already present under the wand is reused and would otherwise return half eaten away. One consequence still has to be checked: UpdateLoadout now finds relics on a hidden mesh and calls AssignIcon on them. It receives IsVisible, so it is probably prepared for that, but I have not confirmed it.

The public surface stays put. Fade, SetState and SpawnWandMesh keep their signatures, and WorkshopWand, which keeps a list of LoadoutWand objects, compiles as before. I leave LockInteractionAndLook alone, including the fact that a finished dissolve-in releases locks someone else may have set, because callers may depend on that release.

Tests should pin down the end conditions rather than individual frames. Reverse a vanish at 0.4 and expect an active mesh, amount 0 and open locks; reverse an appearance and expect an inactive mesh and closed locks. Repeat a request midway and expect no jump. Deactivate and reactivate the stand halfway and expect completion. Swap the type while shown, hidden and mid-dissolve, and expect at most one active mesh with its relics found. An uninterrupted run should still go from end to end in about a second.

@@ -6,6 +6,9 @@
  * this wand. Elsewhere, it asks the parent LoadoutHandler to make these spells the active loadout.
  * Relic icons can only be assigned after SpawnWandMesh has filled m_relics, which is why that
  * method calls UpdateLoadout itself.
+ * At most one dissolve runs at a time. Its progress is kept on the wand rather than in the
+ * coroutine, so it can be reversed midway, moved to another mesh, or resumed after the GameObject
+ * was deactivated.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Network;
@@ -57,6 +60,21 @@
         private List<Spell> m_loadout = null;
         private WandHandler m_wandObj = null;
 
+        /// <summary>
+        /// How long a dissolve takes to run the full range between shown and hidden.
+        /// </summary>
+        private const float DissolveSeconds = 1f;
+
+        // Current _SliceAmount of the wand: 0 is fully shown, 1 is fully dissolved.
+        private float m_sliceAmount = 0f;
+
+        // m_isDissolving stays true while the GameObject is inactive, even though no coroutine runs
+        // then. m_isDissolvingIn is the direction of the current or the most recent dissolve.
+        private bool m_isDissolving = false;
+        private bool m_isDissolvingIn = false;
+        private Coroutine m_dissolveRoutine = null;
+        private readonly List<Renderer> m_dissolveRenderers = new List<Renderer>();
+
         public WandType CurrentWandType { get; private set; } = WandType.None;
         public WandStates CurrentState { get; private set; }
 
@@ -68,6 +86,14 @@
             m_interactable.OnLookEnter += new Interactable.LookEnterDelegate(LookEnter);
             m_interactable.OnLookExit += new Interactable.LookExitDelegate(LookExit);
             m_interactable.OnInteract += new Interactable.InteractDelegate(Interact);
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, so an unfinished dissolve
+            // is picked up again here.
+            if (m_isDissolving)
+                RunDissolve();
         }
 
         private void OnDestroy()
@@ -109,12 +135,7 @@
             if (GameControl.Instance.Player == null)
                 CurrentWandType = Enum.GetValues(typeof(WandType)).OfType<WandType>().ToList().GetRandomElement(WandType.None);
             else
-            {
                 CurrentWandType = GameControl.Instance.Player.Wand;
-
-                if (CurrentWandType != GameControl.Instance.Player.Wand)
-                    m_wandObj?.gameObject.SetActive(false);
-            }
 
             // `== false` is false when Player is null, so this fallback only runs for a real
             // player who does not own the chosen type. In that case it resets both this wand and
@@ -135,9 +156,9 @@
                 if (spawnedWand == null)
                     return;
 
-                // A newly spawned mesh takes the active state of the previous wand object, or
-                // starts active if there was none.
-                spawnedWand.gameObject.SetActive(m_wandObj == null || m_wandObj.gameObject.activeInHierarchy);
+                // A newly spawned mesh starts active. AdoptWandMesh hides it again if the mesh it
+                // replaces is hidden.
+                spawnedWand.gameObject.SetActive(true);
             }
 
             // SetParent keeps the world position by default, so the prefab's own local position is
@@ -148,10 +169,10 @@
             spawnedWand.localRotation = Quaternion.identity;
             spawnedWand.localScale = Vector3.one;
 
-            // These must be set before UpdateLoadout, which maps spells onto m_relics. They must
-            // also be set before SetState, whose material and fade calls go through both fields.
-            m_relics = spawnedWand.GetComponentsInChildren<Relic>();
-            m_wandObj = spawnedWand.GetComponent<WandHandler>();
+            // This sets m_relics and m_wandObj. It must run before UpdateLoadout, which maps spells
+            // onto m_relics, and before SetState, whose material and fade calls go through both
+            // fields.
+            AdoptWandMesh(spawnedWand);
 
             if (m_wandObj != null)
                 m_wandObj.SetMaterial(0);
@@ -244,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given mesh the one this wand shows and hides the mesh it replaces, if any. The
+        /// new mesh is shown or hidden like the old one was, and a dissolve that is still running
+        /// carries on with the new renderers.
+        /// </summary>
+        private void AdoptWandMesh(Transform mesh)
+        {
+            WandHandler previous = m_wandObj;
+            bool isShown = previous != null ? previous.gameObject.activeSelf : mesh.gameObject.activeSelf;
+
+            if (previous != null && previous.transform != mesh)
+            {
+                // The old mesh can be reused later, so it must not stay partly dissolved.
+                if (m_sliceAmount > 0f)
+                    ApplySliceAmount(0f);
+
+                previous.gameObject.SetActive(false);
+            }
+
+            // GetComponentsInChildren skips inactive objects, so the mesh has to be active while
+            // its relics are read.
+            mesh.gameObject.SetActive(true);
+            m_relics = mesh.GetComponentsInChildren<Relic>();
+            m_wandObj = mesh.GetComponent<WandHandler>();
+
+            if (m_isDissolving)
+            {
+                CollectDissolveRenderers();
+                SetRelicHighlights(false);
+            }
+
+            mesh.gameObject.SetActive(isShown);
+        }
+
         private void SetParentObjsActive(bool enable)
         {
             if (m_wandObj != null)
@@ -254,7 +309,8 @@
         /// Switches the wand's visual state; forceSet reapplies the state even if it is unchanged.
         /// Outside the workshop, CurrentState is updated before the switch. In the workshop it is
         /// updated after, so the Active case can still see that the previous state was Invisible
-        /// and fade in instead of just swapping materials.
+        /// and fade in instead of just swapping materials. Every state that shows the wand without
+        /// fading ends a dissolve-out first, so a late dissolve cannot hide the wand again.
         /// </summary>
         public void SetState(WandStates newState, bool forceSet = false)
         {
@@ -280,7 +336,10 @@
                         if (GameControl.InWorkshop && CurrentState == WandStates.Invisible)
                             Fade(true);
                         else
+                        {
+                            EndFadeOut();
                             SetMaterial((int)newState);
+                        }
 
                         // While a LobbyManager exists, going Active clears the handler's preview
                         // spell list and fades this wand's relic icons out.
@@ -294,6 +353,7 @@
 
                 case WandStates.Highlighted:
                     {
+                        EndFadeOut();
                         SetParentObjsActive(true);
 
                         SetMaterial((int)newState);
@@ -310,6 +370,7 @@
 
                 case WandStates.InActive:
                     {
+                        EndFadeOut();
                         SetParentObjsActive(true);
 
                         SetMaterial((int)newState);
@@ -323,6 +384,7 @@
                 case WandStates.Selected:
                     // Selected uses material 0, clears the preview list and fades the relic icons
                     // in.
+                    EndFadeOut();
                     SetMaterial(0);
                     Handler.TryNullSelectedSpellList();
                     FadeRelicIcons(true);
@@ -335,73 +397,94 @@
 
         /// <summary>
         /// Runs the dissolve on every relic renderer plus the wand's renderers; enable true
-        /// dissolves in and false dissolves out. It needs m_wandObj to be set whenever relics
-        /// exist.
+        /// dissolves in and false dissolves out. A dissolve already heading the same way is left
+        /// alone, and one heading the other way is reversed from where it stands. Dissolving out
+        /// locks look and interaction and turns off relic highlights before the animation starts.
         /// </summary>
         public void Fade(bool enable)
         {
             if (m_relics == null || m_relics.Length == 0)
                 return;
 
-            List<Renderer> renderers = new List<Renderer>();
-
-            foreach (Relic spot in m_relics)
-                renderers.Add(spot.Renderer);
-
-            renderers.AddRange(m_wandObj.m_renderers);
-            StartCoroutine(Dissolve(enable, renderers));
-        }
-
-        /// <summary>
-        /// Dissolving out locks look and interaction and turns off relic highlights before the
-        /// animation starts. Dissolving in re-enables all of them, plus the collider, after the
-        /// animation ends.
-        /// </summary>
-        private IEnumerator Dissolve(bool enable, List<Renderer> renderers)
-        {
+            if (m_isDissolving && m_isDissolvingIn == enable)
+                return;
+
+            // From rest the dissolve always runs the full range: 1 to 0 when appearing and 0 to 1
+            // when vanishing.
+            if (!m_isDissolving)
+                m_sliceAmount = enable ? 1f : 0f;
+
+            m_isDissolving = true;
+            m_isDissolvingIn = enable;
+            CollectDissolveRenderers();
+
             if (enable)
                 SetParentObjsActive(true);
             else
             {
                 if (m_interactable != null)
-                {
-                    m_interactable.InteractionLocked = true;
-                    m_interactable.LookLocked = true;
-                }
-
-                if (m_relics != null && m_relics.Length > 0)
-                {
-                    for (int i = 0; i < m_relics.Length; ++i)
-                        m_relics[i].SetHighlightEffectActive(false);
-                }
+                    LockInteractionAndLook(true);
+
+                SetRelicHighlights(false);
             }
 
             SetMaterial(0);
-
-            // _SliceAmount goes from 1 to 0 when appearing and from 0 to 1 when vanishing.
-            float startValue = enable ? 1f : 0f;
-            float endValue = enable ? 0f : 1f;
-
-            // t advances by real frame time, so the fade lasts about one second. Mathf.Lerp clamps
-            // the overshoot on the final frame.
-            float t = 0f;
-            while (t < 1)
-            {
-                t += Time.deltaTime;
-
-                for (int i = 0; i < renderers.Count; ++i)
-                    renderers[i].material.SetFloat("_SliceAmount", Mathf.Lerp(startValue, endValue, t));
+            RunDissolve();
+        }
+
+        /// <summary>
+        /// Starts the coroutine for the current dissolve in place of any earlier one.
+        /// </summary>
+        private void RunDissolve()
+        {
+            StopDissolveRoutine();
+
+            // An inactive GameObject cannot run coroutines. OnEnable starts the dissolve then.
+            if (gameObject.activeInHierarchy)
+                m_dissolveRoutine = StartCoroutine(Dissolve());
+        }
+
+        private void StopDissolveRoutine()
+        {
+            if (m_dissolveRoutine != null)
+                StopCoroutine(m_dissolveRoutine);
+
+            m_dissolveRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves m_sliceAmount to the end of the current direction and then finishes the dissolve.
+        /// </summary>
+        private IEnumerator Dissolve()
+        {
+            float target = m_isDissolvingIn ? 0f : 1f;
+
+            // The loop yields at least once, so the dissolve never finishes inside OnEnable, where
+            // the mesh must not be deactivated. MoveTowards stops exactly at the target.
+            do
+            {
+                m_sliceAmount = Mathf.MoveTowards(m_sliceAmount, target, Time.deltaTime / DissolveSeconds);
+                ApplySliceAmount(m_sliceAmount);
 
                 yield return null;
             }
-
-            if (enable)
-            {
-                if (m_relics != null && m_relics.Length > 0)
-                {
-                    for (int i = 0; i < m_relics.Length; ++i)
-                        m_relics[i].SetHighlightEffectActive(true);
-                }
+            while (m_sliceAmount != target);
+
+            FinishDissolve();
+        }
+
+        /// <summary>
+        /// Having dissolved in, the wand gets its relic highlights, look, interaction and collider
+        /// back. Having dissolved out, its mesh is deactivated.
+        /// </summary>
+        private void FinishDissolve()
+        {
+            m_isDissolving = false;
+            m_dissolveRoutine = null;
+
+            if (m_isDissolvingIn)
+            {
+                SetRelicHighlights(true);
 
                 if (m_interactable != null)
                 {
@@ -416,6 +499,53 @@
         }
 
         /// <summary>
+        /// Shows the wand at once if it is dissolving out or has already dissolved. This does
+        /// nothing for a wand that is shown or on its way in.
+        /// </summary>
+        private void EndFadeOut()
+        {
+            bool isFadedOut = m_isDissolving ? !m_isDissolvingIn : m_sliceAmount > 0f;
+            if (!isFadedOut)
+                return;
+
+            StopDissolveRoutine();
+
+            m_isDissolvingIn = true;
+            m_sliceAmount = 0f;
+
+            SetParentObjsActive(true);
+            CollectDissolveRenderers();
+            ApplySliceAmount(m_sliceAmount);
+            FinishDissolve();
+        }
+
+        private void CollectDissolveRenderers()
+        {
+            m_dissolveRenderers.Clear();
+
+            foreach (Relic spot in m_relics)
+                m_dissolveRenderers.Add(spot.Renderer);
+
+            if (m_wandObj != null)
+                m_dissolveRenderers.AddRange(m_wandObj.m_renderers);
+        }
+
+        private void ApplySliceAmount(float amount)
+        {
+            for (int i = 0; i < m_dissolveRenderers.Count; ++i)
+                m_dissolveRenderers[i].material.SetFloat("_SliceAmount", amount);
+        }
+
+        private void SetRelicHighlights(bool active)
+        {
+            if (m_relics != null && m_relics.Length > 0)
+            {
+                for (int i = 0; i < m_relics.Length; ++i)
+                    m_relics[i].SetHighlightEffectActive(active);
+            }
+        }
+
+        /// <summary>
         /// Applies the same material index to every relic and to the wand mesh.
         /// </summary>
         private void SetMaterial(int index)
@@ -428,6 +558,10 @@
 
             if (m_wandObj != null)
                 m_wandObj.SetMaterial(index);
+
+            // A swapped material does not know how far a running dissolve has come.
+            if (m_isDissolving)
+                ApplySliceAmount(m_sliceAmount);
         }
 
         public void LookEnter() => SetState(WandStates.Highlighted);
